In a debug build the flat collection log produces nothing. Its stage, info, join, warning and error calls all compile and run, and callers build their messages for them, but every message and exception is dropped. Anyone working out why rooms ended up in the wrong flat has to step through the collector by hand.

Each call should leave a readable entry in the debug output. An entry should show what kind it is, when it happened, which method reported it and its full text. Stages should be numbered, and errors should keep their complete details. Release builds must stay silent.

The five logging methods, Stage, Info, Join, Warning and Error, have complete signatures and empty bodies. Each carries Conditional("DEBUG"), so in a release build the calls disappear. In a debug build they are made, their arguments are evaluated, the compiler supplies memberName, and then control returns with nothing written. The caller pays for building the text and nobody ever reads it.

The cause is simply that no destination was ever wired in. The signatures already hold what a useful entry needs: a text or an exception, the name of the calling member, and a kind that is implied by which method was chosen. What is missing is one place that assembles these into a line and hands it to the debug listeners. I can add that without touching a signature, so calls that compile today still compile.

For the destination I choose Debug.WriteLine. The methods are already tied to the DEBUG symbol, and Debug follows the same symbol, so the two agree on when output exists. A log file would need a path, a lifetime and cleanup, and nothing in these lines suggests where any of that would come from. With Debug, a developer gets the entries in the debugger's output window, and whoever wants a file can attach a listener from outside.

That output is shared by the whole process, and other components probably write to it too. I therefore use the overload that takes a category, with FlatsCollector as the category, so the default listener puts that name in front of each entry and the log can be filtered. This overload also takes the message literally, which matters because a text containing curly braces would be risky if it were treated as a format string.

All five methods go through one private method, Write, which takes the kind, the text and the member name. The alternative is to let each method build its own line, but then five copies of the layout would drift apart. With a single method, the only thing that differs between Info and Warning is the label, and the labels are in Russian to match the "нет помещения" and "нет квартиры" texts the class already uses.

Each entry starts with the time since the log object was created, taken from a Stopwatch that starts together with the instance. I prefer this to the clock time because the interesting question is how long collection takes between two points, and that is easy to read from elapsed values. The format is hours, minutes, seconds and milliseconds. Days are not shown, which I accept for a log that lives through one collection run.

Stages get a running number so a long output can be navigated and a reader can say that a problem appears after stage 3. The counter starts at zero and is raised before the entry is written, so the first stage is 1. I raise it in its own statement and not inside the argument of Write, because Write is conditional as well and a side effect hidden in an argument of a conditional call is easy to misread.

Take a fresh log and a call to Stage("Сбор помещений") from a method named Collect, 15 milliseconds after creation. Today the output is empty. With the new behaviour the default listener shows "FlatsCollector: 00:00:00.015 [ЭТАП] Collect: 1. Сбор помещений". A following Info("Помещений: 12") from the same method at 1.25 seconds, which also vanishes today, gives "FlatsCollector: 00:00:01.250 [ИНФО] Collect: Помещений: 12".

Error deserves more than the exception's message. I pass exception.ToString(), which covers the type, the message, the stack trace and any inner exceptions. Walking the InnerException chain by hand would duplicate that and would lose the several children of an AggregateException. An InvalidOperationException with the message "x" that was never thrown prints as "System.InvalidOperationException: x" after the label and the member name; one that was caught also brings its stack.

Such text spans several lines, and an ordinary message may do so as well. If the lines went out untouched, the second and later ones would look like output from somebody else. So I split on both Windows and Unix line breaks and indent every continuation by four spaces. A Warning with the text "a\nb" then shows "a" on the line with the time and label, and "b" indented on the next. The entry is still sent in a single WriteLine call, so a listener receives it whole.

There are a few edge cases. A caller may pass null or an empty string for memberName explicitly; the parameter is nullable, so in that case the name and its colon are left out. An empty message still yields an entry with its time and label, which is harmless and shows that the call was reached. Null for the text or the exception is outside the declared types, and I add no special handling for it. The cost is confined to debug builds, where the extra output slows a run somewhat under an attached debugger.

A test should attach a listener to Trace.Listeners in a debug build and check the captured text, leaving the elapsed part to a pattern and not a fixed value. It should pin down that two Stage calls are numbered 1 and 2, that each method uses its own label, that the calling test's name appears when memberName is omitted, that continuation lines are indented, and that an exception with an inner one shows both messages. Such tests only make sense where DEBUG is defined, because otherwise the calls are left out of the test assembly itself.

@@ -25,6 +25,28 @@
         private const string NoFlat = "<нет квартиры>";
 
         /// <summary>
+        /// Category of every entry, so the log can be filtered out of the shared debug output.
+        /// </summary>
+        private const string LogCategory = "FlatsCollector";
+
+        /// <summary>
+        /// Put before the second and later lines of a multi-line entry.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// Time since this log was created; every entry starts with it.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The number of the last stage written; it starts at 0, so the first stage gets 1.
+        /// </summary>
+        private int _lastStageNumber;
+
+        /// <summary>
         /// Maps each Flat seen by FormatFlat to its label number, using the Flat type's own
         /// equality as the key comparison.
         /// </summary>
@@ -42,26 +64,69 @@
         [Conditional("DEBUG")]
         public void Stage(string title, [CallerMemberName] string? memberName = null)
         {
-        }
-
+            // Stages are numbered so that a place in a long log is easy to find and refer to.
+            _lastStageNumber++;
+            Write("ЭТАП", $"{_lastStageNumber}. {title}", memberName);
+        }
+
+        /// <summary>
+        /// Writes an ordinary progress message.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Info(string message, [CallerMemberName] string? memberName = null)
         {
-        }
-
+            Write("ИНФО", message, memberName);
+        }
+
+        /// <summary>
+        /// Writes a message about a join under its own label, apart from ordinary messages.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Join(string message, [CallerMemberName] string? memberName = null)
         {
-        }
-
+            Write("ОБЪЕДИНЕНИЕ", message, memberName);
+        }
+
+        /// <summary>
+        /// Writes a message about something suspicious that does not stop the work.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Warning(string message, [CallerMemberName] string? memberName = null)
         {
-        }
-
+            Write("ВНИМАНИЕ", message, memberName);
+        }
+
+        /// <summary>
+        /// Writes the exception in full: type, message, stack trace and inner exceptions.
+        /// </summary>
         [Conditional("DEBUG")]
         public void Error(Exception exception, [CallerMemberName] string? memberName = null)
         {
+            Write("ОШИБКА", exception.ToString(), memberName);
+        }
+
+        /// <summary>
+        /// Sends one entry to the debug listeners, for example "00:00:01.250 [ИНФО] Collect: text".
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Write(string kind, string text, string? memberName)
+        {
+            var builder = new StringBuilder();
+
+            builder
+                .Append(_stopwatch.Elapsed.ToString(@"hh\:mm\:ss\.fff"))
+                .Append(" [").Append(kind).Append("] ");
+
+            if (!string.IsNullOrEmpty(memberName))
+                builder.Append(memberName).Append(": ");
+
+            // Later lines are indented, so a stack trace is not mistaken for separate entries.
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            builder.Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+                builder.AppendLine().Append(ContinuationIndent).Append(lines[i]);
+
+            Debug.WriteLine(builder.ToString(), LogCategory);
         }
 
         public string FormatRoom(RoomWrapper? room)
